A menu item can be added to its own list of sub-items, or to the sub-items of one of its descendants, and nothing stops it. The tree then loops back on itself. Upgrading, cloning or building the popup menu for such an item would recurse without end. Adding an item beneath itself, or replacing an entry with such an item, should be refused with a clear argument error, and the collection should be left unchanged. Callers such as an editor should also be able to ask beforehand whether a given item may go into a given sub-menu.

Each MenuItemModel owns a MenuItemModelCollection, and that collection holds further MenuItemModel objects, so menus nest to any depth. Upgrade walks the tree by calling this.menuItems.Upgrade() from each item. The copy constructor clones the child collection, which presumably clones each element in turn. The presentation side builds popup menus by recursing into MenuItems whenever Count is above zero. All three of these walks assume the structure really is a tree.

Nothing enforces that. The typed Add passes its argument straight to base.Add, and the indexer setter does the same with base[index]. Take the sample the widget model builds: "Menu 1" holds "Option C", which holds four sub-options. Today, calling Add on the MenuItems of "Option C" with "Menu 1" succeeds and returns 4. From then on, Upgrade on "Menu 1" goes into "Option C", back into "Menu 1", and so on until the stack overflows. Cloning and building the context menu fail the same way. Through the typed API the mistake is one line of code. The editor attached to MenuItems is reentrant, so it is built for nested editing and makes the same mistake easy to reach.

To refuse such an add, the collection has to know which item owns it. Today it does not. The header comment and MenuItemModel already describe the exact points where an item takes charge of its collection: after construction, after cloning, and after deserialization. All three go through AddAllWatches. That is the natural place to tell the collection its owner, so I extend AddAllWatches with one call to an internal SetOwner on the collection. That covers every path at once, and it keeps the ownership link next to the change watch, which is tied to the same collection object.

The owner lives in the collection as a field marked NonSerialized. This matters because both classes are Serializable and saved projects may rest on their layout. A non-serialized field adds nothing to the stored form. After deserialization the field starts as null, and OnDeserialization on the owning item calls AddAllWatches, which sets it again. I update that method's summary so it says the owner is restored there along with the watch. Callbacks run only once the object graph is complete, and nothing adds to a collection during deserialization, so the short window where the owner is null is harmless.

The copy constructor of the collection deliberately does not copy the owner. When an item clones its collection in its own copy constructor, the clone would otherwise point at the original item until AddAllWatches ran. The new item sets itself as owner right after cloning anyway. The widget model also clones its top-level collection. That copy has no owning menu item and should keep a null owner. I leave a short comment in that constructor body so nobody "fixes" it later by copying the field.

A collection with a null owner accepts everything, as it does today. The top level of a menu widget is such a collection. Nothing can loop through it, because the widget is not itself a menu item, so no check is needed there. Any loop must pass through some item's own MenuItems, and that collection does know its owner.

The check itself has two parts. An item may not be added to its own collection, and it may not be added to a collection whose owner already lies somewhere beneath it. For the second part I give MenuItemModel a public ContainsInSubtree method. It walks this.menuItems by index using Count and the typed indexer, and recurses into each child. The typed indexer reads back null for an element of another type, so the walk skips nulls rather than failing on them. A null argument simply yields false.

I compare by reference, using Object.ReferenceEquals, instead of == or Equals. BaseModel might well define equality by name, and sibling items legitimately share names: the sample adds two separate items both called "Sub-option 1", and two called "Option E". A name-based comparison could reject a perfectly valid add of a second item with the same name. Reference identity is the property that actually makes a loop.

On the collection I add a public CanAdd that answers the question without throwing, so an editor or any other caller can grey out or skip an illegal choice. A private CheckCanAdd turns a false answer into an ArgumentException with a fixed message and the name of the offending parameter. Add calls it with "menuItemModel", and the indexer setter calls it with "value". Both check before touching the base collection, so a refused call leaves the collection exactly as it was. A null argument passes CanAdd, so whatever base.Add or the base indexer does with null today still happens.

Back to the example, now with the check in place. Adding "Menu 1" to the MenuItems of "Option C" runs CanAdd. The owner there is "Option C", which is not the same reference as "Menu 1". ContainsInSubtree on "Menu 1" finds "Option C" among its direct children and returns true, so CanAdd returns false and Add throws. The sub-option list keeps its four entries. Adding a fresh MenuItemModel("Sub-option 1") to the same collection still succeeds. The fresh item is not "Option C", and its empty sub-menu cannot contain it, so Add returns 4 as it would today.

I chose to guard the typed Add and indexer rather than rely on Upgrade or Clone to detect a loop with a visited set. By the time Upgrade runs, the bad structure already exists, and every other walker, including the presentation code, would need the same protection. Refusing the loop at the only typed entry points keeps the tree invariant in one place.

Some things remain open. The base class may offer untyped Add or indexer paths, and if the reentrant editor goes through those, it bypasses the check. That still has to be checked against BaseModelCollection. CanAdd is public partly so such a caller can consult it. The same item placed in two different sub-menus is not a loop and is still allowed. Whether that sharing is wise is a separate question I do not address here.

Data saved before this change that already contains a loop would, I believe, already fail, because Upgrade is passed down the whole tree and would recurse forever on it. So ContainsInSubtree gets no visited set of its own. Within the typed API it only ever runs over trees the check has kept loop-free.

A test should pin down several cases. Adding an item to its own MenuItems throws ArgumentException and leaves Count unchanged. Adding an ancestor two levels down, as in the "Menu 1" and "Option C" case, throws as well. Assigning an ancestor through the indexer throws and leaves the old element in place. Adding two distinct items with the same name succeeds, and the top-level collection of a widget accepts any item. A cloned item must refuse its own clone in its MenuItems, which shows the owner follows the clone. An item round-tripped through serialization must also refuse itself, which shows OnDeserialization restores the link. The header comment now describes the owner link and the refusal, so it no longer claims the collection only narrows types.

@@ -1,9 +1,11 @@
 /*
  * Models one entry of a menu tree together with a typed collection of its child entries, so
  * entries can nest to any depth. Each entry owns a MenuItemModelCollection and registers it with
- * WatchChildModelChange after construction, cloning or deserialization. Each entry also passes
- * Upgrade down to that collection. The collection class narrows the base collection's Add, Remove
- * and indexer to MenuItemModel.
+ * WatchChildModelChange after construction, cloning or deserialization, and at the same points
+ * tells that collection which entry owns it. Each entry also passes Upgrade down to that
+ * collection. The collection class narrows the base collection's Add, Remove and indexer to
+ * MenuItemModel, and its Add and indexer refuse an entry that would end up inside itself, since
+ * a loop in the tree would make Upgrade, Clone and menu building recurse without end.
  */
 using System;
 using System.ComponentModel;
@@ -63,14 +65,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true if the given menu item appears anywhere below this one, at any depth of
+		/// sub-menus. The item itself is not counted. Items are compared by reference, so two
+		/// separate items with the same name are never confused.
+		/// </summary>
+		public bool ContainsInSubtree(MenuItemModel menuItemModel)
+		{
+			if (menuItemModel == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.menuItems.Count; i++)
+			{
+				MenuItemModel child = this.menuItems[i];
+				if (child == null)
+				{
+					continue;
+				}
+				if (Object.ReferenceEquals(child, menuItemModel) || child.ContainsInSubtree(menuItemModel))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private void AddAllWatches()
 		{
 			WatchChildModelChange(this.menuItems);
+			this.menuItems.SetOwner(this);
 		}
 		
 		/// <summary>
 		/// Serialization does not run constructors, so the watch on the restored child collection
-		/// is registered here once the object graph is complete.
+		/// is registered, and the collection is told its owner, here once the object graph is
+		/// complete.
 		/// </summary>
 		public virtual void OnDeserialization(Object sender)
 		{
@@ -98,6 +128,12 @@
 	[Serializable()]
 	public class MenuItemModelCollection : BaseModelCollection
 	{
+		// The menu item whose MenuItems this collection is, or null for a collection that is not
+		// owned by a menu item (such as the top level of a menu widget). It is not serialized;
+		// the owning item sets it again after construction, cloning and deserialization.
+		[NonSerialized()]
+		private MenuItemModel owner;
+
 		public MenuItemModelCollection() : this("MenuItemModelCollection")
 		{
 		}
@@ -105,6 +141,8 @@
 		protected MenuItemModelCollection(MenuItemModelCollection menuItemModelCollection) : 
 			base(menuItemModelCollection)
 		{
+			// The owner is deliberately not copied: the menu item that takes the copy sets itself
+			// as owner, and a copy kept by anything else has no owner.
 		}
 
 		public MenuItemModelCollection(string name) : base(name)
@@ -116,8 +154,41 @@
 			return new MenuItemModelCollection(this);
 		}
 		
+		internal void SetOwner(MenuItemModel owner)
+		{
+			this.owner = owner;
+		}
+		
+		/// <summary>
+		/// Tells whether the given menu item may be placed in this collection. An item is refused
+		/// when it is the menu item that owns this collection, or when that owner already lies
+		/// somewhere in the item's own sub-menus, because either would make the tree loop back
+		/// on itself.
+		/// </summary>
+		public bool CanAdd(MenuItemModel menuItemModel)
+		{
+			if (menuItemModel == null || this.owner == null)
+			{
+				return true;
+			}
+			if (Object.ReferenceEquals(menuItemModel, this.owner))
+			{
+				return false;
+			}
+			return !menuItemModel.ContainsInSubtree(this.owner);
+		}
+		
+		private void CheckCanAdd(MenuItemModel menuItemModel, string paramName)
+		{
+			if (!CanAdd(menuItemModel))
+			{
+				throw new ArgumentException("A menu item cannot be placed inside itself or inside one of its own sub-menus.", paramName);
+			}
+		}
+		
 		public int Add(MenuItemModel menuItemModel)
 		{
+			CheckCanAdd(menuItemModel, "menuItemModel");
    			return base.Add(menuItemModel);
 		}
 
@@ -136,6 +207,7 @@
 			}
 			set
 			{
+				CheckCanAdd(value, "value");
 				base[index] = value;
 			}
 		}
